The index-taking calls on the model wrapper hand any integer straight to native code: SetCurrentSection(int), GetItem and SwapSections. Only the model pointer is checked. A negative index, or one at or past the section or item count, reaches the native model. The native side may not check range, so this can read outside its arrays.

The wrapper should reject such an index itself, in the same way it already treats a missing model. SetCurrentSection should leave the current section alone, GetItem should return null and SwapSections should return false. Valid indexes must behave exactly as they do today.

Most public methods on this wrapper follow one pattern. It copies m_pModel into a local, checks that local for null, and either forwards to a KC.Exports function or returns a neutral answer: 0, -1, false, null or an empty SectionNet. That protects native code from a missing model. It does nothing for a bad argument. SetCurrentSection(int section), GetItem(int iItemIdx) and SwapSections(int i) pass their integer to kce_Model_setCurrentSection, kce_Model_getItem and kce_Model_swapSections without looking at it.

The comment in GetItem says an index with no item gives null. That claim rests entirely on the native getter returning null for a bad index. The wrapper has no evidence of that. It is probably true for some inputs, such as a slot that holds nothing. I would not assume it for -1 or for an index well past the end. The same goes for the section setter and the swap.

The counts the wrapper needs are already at hand. GetSectionsCount and GetItemsCount call kce_Model_getCount with EScItemType.eSection and EScItemType.eItem. GetItem indexes with eItem, so eItem is the right count to compare against. It is not kce_Model_getItemCount, which the GetItemCount comment says is a different native counter.

I add a small private static helper. It takes the already-read model pointer, an index and an EScItemType, and returns whether 0 <= index < kce_Model_getCount(pModel, type). Passing the local pointer, rather than calling GetSectionsCount or GetItemsCount, keeps to the rule stated in IsEmptyEx. The null check, the count and the native call then all use the same pointer value, with no second read of the field. One helper also keeps the three bounds checks from drifting apart.

The response to a bad index mirrors what each method already does for a missing model:
- SetCurrentSection(int) becomes a no-op.
- GetItem returns null. That is already its answer for a missing model and for an index with no item.
- SwapSections returns false.

I considered throwing ArgumentOutOfRangeException instead. Nothing in the class throws today, and callers are written around neutral answers. For example, Replicate treats a null from AddReplica as failure. Exceptions would introduce a second error style for one kind of misuse.

For SwapSections I only know that i names a section. I do not know whether the native side swaps it with the next one, the previous one or something else. So I check only what is certainly true: i must lie in [0, section count). Any further constraint on a neighbouring index stays with the native function. That check never rejects a call the native side could accept, because an index outside that range cannot name a section.

Some examples, assuming a model with three items. GetItem(3) currently calls kce_Model_getItem(pModel, 3, eItem) and returns whatever that produces. With the check, the count of 3 fails 3 < 3, so it returns null without the native call. GetItem(-1) is refused by the lower bound in the same way. GetItem(2) passes 2 < 3 and behaves exactly as before, including the null it returns if the slot is empty.

For a model with two sections, SetCurrentSection(2) currently forwards 2 to the native setter. With the check, it leaves the current section untouched. The editor only calls SetCurrentSection with 0 or 1, and only after checking that the section count is above 1, so that path is unaffected.

On an empty wrapper nothing changes. The null check still short-circuits before the helper runs. So SwapSections(0) on a fresh ModelNet still returns false and GetItem(2) still returns null.

The cost is one extra count call per index-taking method, which is negligible. I also update the header comment, which describes the neutral answers, so it mentions index checking. I rewrite the GetItem comment so it no longer implies that the native call decides every null.

Tests should pin down several cases:
- GetItem at count and at -1 returns null.
- GetItem at count - 1 still returns the item.
- SetCurrentSection with an out-of-range index leaves GetCurrentSection unchanged.
- SwapSections with a negative index or one equal to the section count returns false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw native model pointer and forwards queries and edits to KC.Exports functions. Most
  * calls first check the pointer for null, so an empty wrapper answers with 0, -1, false, null or
- * an empty SectionNet instead of calling native code. Sections and items come back in new
- * SectionNet or SceneItemManaged wrappers that share native pointers with the model. Dispose
+ * an empty SectionNet instead of calling native code. Calls that take a section or item index
+ * also check it against the matching count first and treat an index out of range the same way.
+ * Sections and items come back in new SectionNet or SceneItemManaged wrappers that share native
+ * pointers with the model. Dispose
  * releases nothing, and this class never frees the native model.
  */
 using System;
@@ -46,6 +48,15 @@
          {
             return this.m_pModel;
          }
+
+         /// <summary>
+         /// True when index lies in [0, count) for the given entry type. Takes the pointer the
+         /// caller already read, so the check and the later native call use the same model.
+         /// </summary>
+         private static unsafe bool IsIndexInRange(KC.Model* pModel, int index, KC.Model.EScItemType type)
+         {
+             return index >= 0 && index < KC.Exports.kce_Model_getCount(pModel, type);
+         }
         
          /// <summary>
          /// Uses the plain native item counter, while GetItemsCount below calls the typed counter
@@ -89,8 +100,10 @@
 
          public unsafe void SetCurrentSection(int section)
          {
-             KC.Model* pModel = m_pModel;
-             if (pModel != null)
+             // An index outside the section range leaves the current section as it is, the same
+             // as a missing model does.
+             KC.Model* pModel = m_pModel;
+             if (pModel != null && IsIndexInRange(pModel, section, KC.Model.EScItemType.eSection))
                 KC.Exports.kce_Model_setCurrentSection(pModel, section);
          }
 
@@ -122,8 +135,11 @@
              KC.Model* pModel = m_pModel;
              if (pModel != null)
              {
-                 // Indexes only eItem entries. An index with no item gives null rather than an
-                 // empty wrapper.
+                 // Indexes only eItem entries. An index outside the eItem range is refused before
+                 // the native call; it and an index with no item give null rather than an empty
+                 // wrapper.
+                 if (!IsIndexInRange(pModel, iItemIdx, KC.Model.EScItemType.eItem))
+                     return null;
                  KC.SceneItem* pItem = KC.Exports.kce_Model_getItem(pModel, iItemIdx, KC.Model.EScItemType.eItem);
                  if (pItem == null)
                      return null;
@@ -145,7 +161,8 @@
          public unsafe bool SwapSections(int i)
          {
              KC.Model* pModel = m_pModel;
-             if (pModel != null)
+             // An index that names no section gives false without calling native code.
+             if (pModel != null && IsIndexInRange(pModel, i, KC.Model.EScItemType.eSection))
                  return KC.Exports.kce_Model_swapSections(pModel, i);
              return false;
          }
